The refresh button shows how long ago something was last refreshed, but one refresh of any control resets that time for all of them. With several controls open, the button can look fresh while another control's data is many minutes old. Anyone creating the refresh service should be able to ask for the age of the least recently refreshed control instead, with wording that says it is the oldest refresh ("najstarsze odświeżenie"). Controls that go away must be removable from the service, so they stop counting. Without the option, the button must behave exactly as it does today.

The service keeps two records of time. One is a dictionary with a time per control, the other is a single counter, vrcActualTimeSpan, that the button text is built from. Refresh writes the control's time into the dictionary and at once subtracts it from the current time, which gives about zero and so resets the counter. The per-control times serve no other purpose, as the comment on the dictionary admits. Whatever the user refreshed most recently therefore decides what the button says about everything.

A concrete case shows the gap. Control B is refreshed at 10:00:00 and control A at 10:05:00. Right after the refresh of A the counter is about zero, so the button reads only "Odśwież [F5]", and thirty seconds later it still does, although B's data is by then five and a half minutes old. With the new option the button reads "Odśwież [F5] (najstarsze odświeżenie 05:00)" immediately after A is refreshed. If B is then refreshed at 10:06:10, A becomes the oldest and the button shows 01:10 rather than going back to the short text.

I make this a choice at construction. ClP_ModulesMain builds the service with just the view and hands it to Cl_PlacedControlToolbarService, and that call has to keep compiling and keep its result. A second constructor taking a Boolean does that: the existing one delegates to it with false, so the counter still drives the text there. I prefer an overload to an optional parameter because the one-argument constructor then also survives for assemblies that are already built. Switching the meaning of the text for everybody would be simpler, but it would change a message that users already know.

For the oldest age I could keep one counter per control and advance them all on every tick. The dictionary already holds what is needed, though, and a stored moment is a better basis than counted updates, since every refresh stops and restarts the timer and the counter also advances when a refresh updates the text. So in the new mode the text comes from the current time minus the smallest stored time. A late tick may make the display jump by two seconds once in a while, but it cannot drift away from the real age.

Relying on stored times raises a question the present code can ignore. It uses DateTime.Now, and local time jumps by an hour when daylight saving starts or ends. Today the two readings being subtracted are taken practically together, so that hardly matters. Once an age spans minutes or hours, a control refreshed just before the spring change would suddenly appear an hour older. I therefore store and compare UTC times. The dictionary is private and only differences are taken from it, so callers cannot notice this.

The second new concern is threading. The constructor attaches a handler to a System.Timers.Timer and sets no synchronizing object, so ticks arrive on a pool thread. Stopping the timer before a refresh does not recall a tick that is already under way. At the moment that is harmless for the dictionary because the tick handler never reads it. In the new mode a tick enumerates the values, and enumerating a Dictionary while another thread writes to it can throw. Every write and the search for the smallest value therefore go under one small lock.

I keep that lock narrow. RefreshDataSource runs outside it, since it may take long or call back into the service, and so does the assignment to RefreshButtonText, because the view may well have to switch to its own thread. Holding the lock across either could block a tick against the user interface. Inside the lock there is only dictionary work and one subtraction. I leave the shared counter's own handling alone, as the default text depends on it and this need does not touch it.

The oldest age also makes departed controls matter. Nothing removes an entry from the dictionary today, and with the single counter nobody notices. In the new mode, a control that was closed an hour ago would hold the button at over an hour for good, however often the open controls are refreshed. So the service gets a public RemoveRefreshable that drops the entry. It ignores null, as its neighbours do, and removing an unknown control has no effect. I keep it on the class and not on I_RefreshableTimerService, since extending the interface could break other implementations; code that wants to use it has to hold on to the concrete service.

Removal does not rewrite the button itself. The text method also advances the counter, so calling it from there would nudge the default display by a second for no good reason. The next tick picks up the new oldest time within about a second. When the last control is gone there is no smallest value to take, and Min on an empty sequence throws, so I return zero in that case and the button falls back to its short text. In the default mode removal leaves the text untouched; its one effect is that registering the same control again counts as new and refreshes it.

Two edges remain as natural consequences. Refresh still adds a control it does not know, so such a control takes part in the oldest age as well, which is right because its data is on display too. For the same reason, refreshing a control after its removal brings it back, so callers should remove it once they are finished with it. If the system clock is set back, the age can be negative, which is below the one-minute threshold and simply gives the short text.

The wording has to differ as well. "Ostatnie odświeżenie" means the last refresh, and putting the age of the oldest one behind it would be wrong whenever two controls differ. The new mode therefore uses "najstarsze odświeżenie", with the same threshold and the same time format. The comments that describe the counter as the only source of the text need to follow.

Tests should pin down the default first: one control refreshed after another still resets the text, and the sixtieth tick still gives "(ostatnie odświeżenie 01:00)". For the option, a fake view and two fake controls should show that refreshing the newer one keeps the older age, that refreshing the older one moves the display on to the other, and that removing the oldest or the only control takes effect on the following tick. Since the class reads the system clock directly, such tests need real waiting just past a minute, or tolerance of a second.

@@ -2,11 +2,13 @@
  * Records a time for each refreshable control and rewrites the refresh button text once per second
  * from a System.Timers.Timer. Elapsed time is held in one counter that each refresh resets. Every
  * text update, from a tick or a refresh, adds one second to it, rather than recomputing it from
- * the stored times. Once the counter reaches one minute, the text adds the elapsed time. The timer
- * is stopped around each refresh and restarted afterwards.
+ * the stored times. On request, the text is based on the oldest stored time instead. Once the time
+ * to show reaches one minute, the text adds it. The timer is stopped around each refresh and
+ * restarted afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using elmeTia.Controls.ModulesFormManager.ModulesForm.SpecialInterfaces;
@@ -18,9 +20,15 @@
         private readonly I_PlacedControlServiceView vrcView;
 
         /// <summary>
-        /// The stored times are written but only used to reset the shared counter.
+        /// The stored times reset the shared counter and, with vrcShowOldest, give the oldest
+        /// refresh. They are in UTC, so daylight saving changes do not shift the elapsed time.
         /// </summary>
         private readonly Dictionary<I_Refreshable, DateTime> vrcTimes = new Dictionary<I_Refreshable, DateTime>();
+
+        // Timer ticks read the times on another thread than the one that writes them.
+        private readonly Object vrcTimesLock = new Object();
+
+        private readonly Boolean vrcShowOldest;
 
         private readonly System.Timers.Timer vrcTimer = new System.Timers.Timer(1000);
 
@@ -29,8 +37,18 @@
         private readonly TimeSpan vrcTimeShowLongText = new TimeSpan(0, 0, 1, 0);
 
         public Cl_LastRefreshService(I_PlacedControlServiceView vrpView)
+            : this(vrpView, false)
+        {
+        }
+
+        /// <summary>
+        /// With vrpShowOldest the button shows the time since the least recently refreshed control
+        /// was refreshed, instead of the time since the last refresh of any control.
+        /// </summary>
+        public Cl_LastRefreshService(I_PlacedControlServiceView vrpView, Boolean vrpShowOldest)
         {
             vrcView = vrpView;
+            vrcShowOldest = vrpShowOldest;
             vrcTimer.Elapsed += Timer_Elapsed;
         }
 
@@ -44,11 +62,29 @@
                 // timer.
                 if (!vrcTimes.ContainsKey(vrpRefreshable))
                 {
-                    vrcTimes.Add(vrpRefreshable, DateTime.Now);
+                    lock (vrcTimesLock)
+                    {
+                        vrcTimes.Add(vrpRefreshable, DateTime.UtcNow);
+                    }
                     Refresh(vrpRefreshable);
                 }
 
                 vrcTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a control that is gone, so that it no longer counts as the oldest one. The
+        /// button text follows on the next tick.
+        /// </summary>
+        public void RemoveRefreshable(I_Refreshable vrpRefreshable)
+        {
+            if (vrpRefreshable != null)
+            {
+                lock (vrcTimesLock)
+                {
+                    vrcTimes.Remove(vrpRefreshable);
+                }
             }
         }
 
@@ -64,9 +100,12 @@
 
                 // The indexer adds a missing key, so controls that were never registered can be
                 // refreshed too.
-                vrcTimes[vrpRefreshable] = DateTime.Now;
-                // The difference is about zero, which resets the counter for the text.
-                vrcActualTimeSpan = DateTime.Now - vrcTimes[vrpRefreshable];
+                lock (vrcTimesLock)
+                {
+                    vrcTimes[vrpRefreshable] = DateTime.UtcNow;
+                    // The difference is about zero, which resets the counter for the text.
+                    vrcActualTimeSpan = DateTime.UtcNow - vrcTimes[vrpRefreshable];
+                }
 
                 ChangeRefreshButtonText();
                 vrcTimer.Start();
@@ -81,18 +120,34 @@
         private void ChangeRefreshButtonText()
         {
             String lvlText = "Odśwież [F5]";
-            // Example: after a refresh the text shows a counter of 0. The 60th tick shows 60
-            // seconds, the first to reach the threshold, so "(ostatnie odświeżenie 01:00)" is
-            // appended.
-            if (vrcActualTimeSpan >= vrcTimeShowLongText)
+            TimeSpan lvlTimeSpan = GetShownTimeSpan();
+            // Example without vrcShowOldest: after a refresh the text shows a counter of 0. The
+            // 60th tick shows 60 seconds, the first to reach the threshold, so
+            // "(ostatnie odświeżenie 01:00)" is appended.
+            if (lvlTimeSpan >= vrcTimeShowLongText)
             {
-                lvlText += String.Format(" (ostatnie odświeżenie {0})", PrintTimeSpan(vrcActualTimeSpan));
+                String lvlFormat = vrcShowOldest ? " (najstarsze odświeżenie {0})" : " (ostatnie odświeżenie {0})";
+                lvlText += String.Format(lvlFormat, PrintTimeSpan(lvlTimeSpan));
             }
 
             vrcView.RefreshButtonText = lvlText;
             // The counter is incremented after the text is set, so it counts updates rather than
             // measuring wall time.
             vrcActualTimeSpan = vrcActualTimeSpan.Add(new TimeSpan(0, 0, 1));
+        }
+
+        private TimeSpan GetShownTimeSpan()
+        {
+            if (!vrcShowOldest)
+            {
+                return vrcActualTimeSpan;
+            }
+
+            lock (vrcTimesLock)
+            {
+                // Without any control there is no oldest time, and the short text is shown.
+                return vrcTimes.Count > 0 ? DateTime.UtcNow - vrcTimes.Values.Min() : TimeSpan.Zero;
+            }
         }
 
         private String PrintTimeSpan(TimeSpan vrpTimeSpan)
